Showing the ark panel arrows again without hiding them first leaves the earlier bounce running, so per-frame work grows with each show. Only one bounce should ever run, and a repeated show should restart it from the arrow's true rest position, not a mid-swing point.

showArrows starts moveUpAndDown on every call and keeps no hold on what it started. The only stop is StopAllCoroutines in hideArrows. If the arrows are shown twice with no hide between, two loops run on the same rightArrowInner. Each one probably writes the local position every frame until it is stopped, so the cost on this path rises with every extra show, and all but the last write in a frame is wasted. setMyParent probably ends in a show, which would make moving the marker from one button to another the usual way to get here; whether its callers always hide first still has to be checked.

The same sequence also spoils the rest position, because showArrows captures whatever localPosition holds at that moment. Say the rest x is 0 and the second show arrives when the arrow is at x = 6. Today originalPosition becomes 6, a second loop starts around 6 beside the first, and a later hideArrows puts the arrow at 6. With the new lines the first loop is stopped, the arrow returns to 0, 0 is captured again, and one loop runs.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. Calling hideArrows from showArrows would also turn off every child, and StopAllCoroutines there would end any pop animation in progress, which a show does not do today. Ignoring a show while a bounce is running is no good either: Unity ends coroutines when the object is deactivated, the handle would still be set, and the arrow would then stay still. Stopping and restarting copes with that case.

hideArrows clears the handle after stopping everything, so the next show captures the current position just as it does now. The visible difference is that a repeated show snaps the arrow to rest before it swings. A test should show twice in mid-swing, then hide, and check that the arrow ends at its first rest position; a show, hide, show sequence should behave as before.

@@ -18,13 +18,24 @@
     Vector3 originalPosition;
     Vector3 originalScale;
 
+    // The bounce loop started by the last showArrows, or null once hideArrows has stopped it.
+    Coroutine bounceRoutine;
+
     public void showArrows()
     {
+        // Only one bounce loop may run. A loop left from an earlier show is stopped, and the arrow
+        // goes back to rest first so that the capture below never reads a mid-swing position.
+        if (bounceRoutine != null)
+        {
+            StopCoroutine(bounceRoutine);
+            rightArrowInner.transform.localPosition = originalPosition;
+        }
+
         // The rest position is captured each time the arrows are shown, and both hideArrows and
         // the bounce loop work from it.
         originalPosition = rightArrowInner.transform.localPosition;
         rightArrow.gameObject.SetActive(true);
-        StartCoroutine(moveUpAndDown());
+        bounceRoutine = StartCoroutine(moveUpAndDown());
     }
 
     public void hideArrows()
@@ -36,6 +47,7 @@
 
         rightArrowInner.transform.localPosition = originalPosition;
         StopAllCoroutines();
+        bounceRoutine = null;
     }
 
     public void setMyParent(Transform otherTransform)
